Working out the binning area for two outlines should not alter the outlines. Today, on the merging paths, `Compute` leaves `Second` shifted against `First`, so a caller that only asked for free space finds its part somewhere else afterwards. While edges are merged, the vertex order of the caller's own arrays is also flipped for a time. `Compute` should leave both outlines exactly as it found them at every moment and give the same result polygons as now. The debug overlay should still mark the touching position after a merge, even if the part is moved later. `ApplyOffset` must keep working for anyone who calls it directly.

`Compute` reads like a question: given these two outlines, where can the second one go? On the merging paths it is also a command. Both the Mesh branch and the branch for a non-general case begin with `ApplyOffset`, which takes `First.BottomPoint - Second.TopPoint` and hands it to `Second.ApplyOffset`. `Second` is the caller's own object, stored by reference, and nothing in those branches moves it back.

The effect is also uneven. The branch for an unknown kind, next to the Mesh one, only sets `PlacementError.BinTypeUnknown` and moves nothing. So whether the part has moved after the call depends on which branch ran, which is not something a caller should have to work out. The nester passes the same part first to a merger for the target and then to another for a neighbour, so such a part can be pushed around by one computation after another.

There is a second, shorter-lived alteration in `getPolyHole`. It wants the first outline counter-clockwise and the second clockwise, and when one is wound the wrong way it calls `PolygonMath.ReverseVertices` on the array it was given. `MergeConvex` gives it `First.FirstPolyPoints` and `Second.FirstPolyPoints` directly, so these are the outlines themselves. The flags `recH` and `donH` exist only to undo this at the end. If anything between the two reversals throws, the undo never happens and the outline stays reversed. Anything else reading that outline in the meantime sees the wrong order.

I treat both as one defect, since the promise I want is simple: `Compute` reads its inputs and does not write to them. Fixing only the lasting shift would leave that promise half true.

The first question is whether the shift is needed at all. In `MergeConvex` it is needed as a number. The merged outline is built from edge vectors, so it has no position of its own, and `knownPoint` supplies one: the first vertex of `Second` once its top point lies on the bottom point of `First`. The subtraction of a zero `LongPoint` in that line does nothing. The same value comes from adding the offset to the unmoved first vertex, with no need to move the whole outline to read a single point from it.

With numbers, take a `First.BottomPoint` of (10,0), a `Second.TopPoint` of (3,5) and a first vertex of `Second` at (1,2). Today the offset is (7,-5), `Second` is moved, its first vertex becomes (8,-3), and that is `knownPoint`. Afterwards the offset is still (7,-5) and `knownPoint` is (1,2) plus (7,-5), again (8,-3). The difference is that `Second` still has its first vertex at (1,2) when the call returns.

A following computation agrees as well. Suppose the same part is then tested against an outline whose bottom point is (40,20). Today the part starts from its shifted place, with its top point at (10,0), so the offset is (30,20) and the first vertex lands on (38,17). With the part left alone, the offset is (37,15), and (1,2) plus that is (38,17) too. The contact position does not depend on where the part starts, so the polygons are unaffected while the part itself stays put.

The triangle path does not need the offset even as a number. Each candidate is shifted by the first point of `Second` minus a vertex of one of its triangles, and any common displacement cancels in that difference. The edges are differences as well. So `MergeTriangles` can work from the points where they stand, and I put that in the comment beside the scratch arrays, because it is the reason the call can disappear from both branches.

The obvious alternative is to keep calling `ApplyOffset` and apply the opposite offset at the end of `Compute`. I reject it because it repeats the weakness of `getPolyHole`: the input is wrong while the work runs, and it stays wrong if something fails halfway. Cloning the whole of `Second` would also do, but I know of no copy operation on `Polygon2` that I could rely on, and copying a complete outline to obtain one sum is out of proportion.

`ApplyOffset` is public, so it stays and does what it does now. I move its subtraction into a small private method, `GetContactOffset`, which returns the offset without applying it. `ApplyOffset`, `MergeConvex` and the overlay then share one definition of the touching position. A caller that runs `ApplyOffset` before `Compute` still gets the same polygons, because the remaining offset is then zero and the sum comes out the same.

For the winding, I replace a wrongly wound array with a reversed copy and let the rest of `getPolyHole` continue on the copy. Take a clockwise first outline (0,0), (0,10), (10,10), (10,0). Today the caller's array itself reads (10,0), (10,10), (0,10), (0,0) until the end of the method, assuming `ReverseVertices` is a plain reversal. With the copy, the caller's array never changes and the edges are collected from the same reversed sequence as before. I could walk the original backwards instead and save the allocation, but the copy still goes through `ReverseVertices`, so the edges reach `SortByAngle` in the same order. That matters for parallel edges, whose order probably decides the points in between. The cost is at most two small arrays per triangle pair, beside the list and the result the method already creates. `recH`, `donH` and the restoring lines then have no purpose.

`DrawOverlay` depends on the old side effect without saying so. It marks `Second.FirstPolyPoints[0]`, and after a merge that vertex stands at the contact position only because `Compute` has moved it. Left as it is, the black point would jump to wherever the part happens to be and tell the viewer little about the orange outlines. So after a computation on a merging path I add the contact offset before drawing. Before `Compute`, and on the other branches, it marks the vertex where it stands, as today. One difference remains: if the part is moved after the merge, the mark stays at the contact position instead of following the part. That suits an overlay meant to explain the result polygons.

The remaining risk is code elsewhere that counts on the part having been shifted. The nester reads `Result`, `IsComputed` and `Polygons` from the merger, and those keep their values. Since the shift never happened on every branch, depending on it would already be fragile, but any use of the part's position after these calls still has to be checked.

A test should record the vertices of `First` and `Second`, run `Compute`, and require the same points in the same order afterwards. It needs a convex pair, a non-convex pair and a Mesh, and at least one case where each outline has the winding that forces a reversal. It should also require equal result polygons for two copies of the same part placed at different positions, which pins down that the answer is independent of the starting place. A direct call to `ApplyOffset` should still put the top point (3,5) on (10,0).

@@ -4,8 +4,9 @@
  * case from First's Kind, and Compute dispatches on that choice. A general Polygon gets one
  * rectangle from the bounding boxes. A Mesh, or a rectangle pair that is not fully convex, goes
  * through per-triangle edge merging and path intersection. A convex pair gets a single edge-merged
- * outline. On the merging paths ApplyOffset moves Second first, and every result is then shifted
- * by Second's first vertex, the reference point drawn by DrawOverlay.
+ * outline. Compute only reads the two outlines and changes neither of them. Every result is given
+ * as positions of Second's first vertex. After a merge DrawOverlay marks that vertex where it lies
+ * when Second's top point touches First's bottom point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,9 @@
             }
             else if (First.Kind == PartState.Mesh)
             {
-                // The Mesh path shifts Second, merges every triangle pair, then drops the largest
-                // resulting outline. If nothing remains, for example because the intersection
-                // produced a single polygon, there is no room and an error is reported.
-                ApplyOffset();
+                // The Mesh path merges every triangle pair, then drops the largest resulting
+                // outline. If nothing remains, for example because the intersection produced a
+                // single polygon, there is no room and an error is reported.
                 MergeTriangles();
                 KeepLargestPolygon();
                 if (Polygons.Count == 0)
@@ -70,7 +70,6 @@
         }
         else
         {
-            ApplyOffset();
             // Only when both outlines are convex can one edge merge of the whole outlines be used.
             // Otherwise the outlines are handled triangle by triangle.
             if (First.IsConvex() && Second.IsConvex())
@@ -85,14 +84,23 @@
         IsComputed = true;
     }
     /// <summary>
-    /// Moves Second so that its top point lies on the bottom point of First.
+    /// Moves Second so that its top point lies on the bottom point of First. Compute does not
+    /// call this, so Second only moves when a caller asks for it.
     /// </summary>
     public void ApplyOffset()
+    {
+        LongPoint addThis = GetContactOffset();
+        Second.ApplyOffset(ref addThis);
+    }
+    /// <summary>
+    /// Returns the offset that would put Second's top point on the bottom point of First, without
+    /// moving anything.
+    /// </summary>
+    private LongPoint GetContactOffset()
     {
         // Example: a BottomPoint of (10,0) and a TopPoint of (3,5) give an offset of (7,-5), which
         // puts Second's top point on First's bottom point.
-        LongPoint addThis = First.BottomPoint - Second.TopPoint;
-        Second.ApplyOffset(ref addThis);
+        return First.BottomPoint - Second.TopPoint;
     }
     /// <summary>
     /// Adds the rectangle of free positions when First is a polygon.
@@ -164,11 +172,12 @@
     private void MergeConvex()
     {
         SheetNester.BeginStage(ProtocolCommandCode.ConvexMerge);
-        // The whole vertex arrays of both outlines are merged in one pass. getPolyHole restores
-        // their vertex order afterwards.
+        // The whole vertex arrays of both outlines are merged in one pass. getPolyHole only reads
+        // them.
         LongPoint[] polyPoints = getPolyHole(First.FirstPolyPoints, Second.FirstPolyPoints);
-        // The merged outline is placed relative to Second's first vertex.
-        LongPoint knownPoint = Second.FirstPolyPoints[0] - new LongPoint(0L, 0L);
+        // The merged outline is placed by Second's first vertex as it would lie if Second's top
+        // point touched First's bottom point. Second itself stays where it is.
+        LongPoint knownPoint = Second.FirstPolyPoints[0] + GetContactOffset();
         for (int i = 0; i < polyPoints.Length; i++)
         {
             polyPoints[i] += knownPoint;
@@ -192,7 +201,9 @@
             foreach (IntVector3 donTri in Second.Segments)
             {
                 // recP and donP are reused for each pair. This works because getPolyHole returns a
-                // new array and puts their vertex order back.
+                // new array and leaves its inputs untouched. Second's points are taken where they
+                // stand: tran below adds Second's first point and subtracts a vertex of donP, so
+                // the position of Second cancels out.
                 recP[0] = First.FirstPolyPoints[recTri.X];
                 recP[1] = First.FirstPolyPoints[recTri.Y];
                 recP[2] = First.FirstPolyPoints[recTri.Z];
@@ -225,19 +236,16 @@
     private LongPoint[] getPolyHole(LongPoint[] recP, LongPoint[] donP)
     {
         int i, j;
-        bool recH = false;
-        bool donH = false;
-        // First's outline is forced counter-clockwise and Second's outline clockwise before the
-        // edges are collected. The flags record what to undo.
+        // First's outline has to be counter-clockwise and Second's outline clockwise before the
+        // edges are collected. An outline with the wrong winding is replaced by a reversed copy,
+        // because the arrays passed in can be First.FirstPolyPoints and Second.FirstPolyPoints.
         if (PolygonMath.IsClockwise(recP))
         {
-            PolygonMath.ReverseVertices(recP);
-            recH = true;
+            recP = ReversedCopy(recP);
         }
         if (PolygonMath.IsCounterClockwise(donP))
         {
-            PolygonMath.ReverseVertices(donP);
-            donH = true;
+            donP = ReversedCopy(donP);
         }
         // Each outline adds one edge vector per vertex, with the modulo supplying the closing
         // edge, so the capacity is the sum of both vertex counts.
@@ -257,11 +265,16 @@
         // The edge vectors of both outlines are sorted by angle and chained into one outline.
         PolygonMath.SortByAngle(holeSegments);
         LongPoint[] returnPoly = PolygonMath.AccumulateSteps(holeSegments);
-        // The inputs are reversed back so that callers passing First.FirstPolyPoints or
-        // Second.FirstPolyPoints see their original order.
-        if (recH) PolygonMath.ReverseVertices(recP);
-        if (donH) PolygonMath.ReverseVertices(donP);
         return returnPoly;
+    }
+    /// <summary>
+    /// Returns the points in reverse order and leaves the given array as it is.
+    /// </summary>
+    private static LongPoint[] ReversedCopy(LongPoint[] points)
+    {
+        LongPoint[] copy = (LongPoint[])points.Clone();
+        PolygonMath.ReverseVertices(copy);
+        return copy;
     }
     /// <summary>
     /// Performs the visual indication of the binning solution.
@@ -276,8 +289,14 @@
             List<Vector2> points_with_adds = PolygonMath.ToFloatPoints(binarea, First.Resolution).ToList();
             DebugDraw.AddPolygon(points_with_adds, 0.1f, SKColors.Orange, 0f, 0f);
         }
-        // Second's first vertex is marked in black, because it is the reference point that the
-        // result polygons are shifted by.
-        DebugDraw.AddPoint(new Vector32(PolygonMath.ToFloatPoint(Second.FirstPolyPoints[0], (int)Second.Resolution), 0.1f), false, SKColors.Black, 13f, null);
+        // Second's first vertex is marked in black, because the result polygons are given as
+        // positions of it. After a merge it is marked where it lies when Second's top point touches
+        // First's bottom point, otherwise where Second stands.
+        LongPoint referencePoint = Second.FirstPolyPoints[0];
+        if (IsComputed && (!IsGeneralCase || First.Kind == PartState.Mesh))
+        {
+            referencePoint += GetContactOffset();
+        }
+        DebugDraw.AddPoint(new Vector32(PolygonMath.ToFloatPoint(referencePoint, (int)Second.Resolution), 0.1f), false, SKColors.Black, 13f, null);
     }
 }
